The player limit panel drifts away from the state it has been given. A rate that arrives during a pause is remembered but never shown when the pause ends, so the old picture stays until another rate comes in. Presses during a pause still count as limit taps, even when the frozen picture does not show a full gauge. The first rate after creation is also not passed to the gauge if it lies below the first step. The panel should show the last rate once a pause ends, ignore presses while paused, and always draw its first rate.

The panel has one main input, setLimitGauge, and a pause switch, SetPause. The first stores the rate in m_rate, returns at once if m_pause is set, and otherwise calls setGauge and setBlink. The second only assigns m_pause. Between them they lose information: a rate that arrives during a pause is recorded, but nothing looks at it when the pause ends.

With full at PI/2 and a step of PI/8, the gauge has four steps, and the level is the floor of the clamped rate times four. Suppose 0.5 is drawn, which is level 2 with the blink off, then the panel is paused and setLimitGauge(1.0f) comes in. m_rate becomes 1.0 and the picture stays at level 2, which is right for a pause. After SetPause(false) the present code still shows level 2 without the blink, although the gauge is full. It stays so until some later setLimitGauge call.

I know that the race view forwards both the pause and the rate to this panel. If it sends a rate every frame, the stale picture probably lasts only a moment. If it sends rates only when they change, a full gauge could stay unmarked for much longer. The panel already holds the value it needs, so it should not depend on how often its owner speaks.

The tap handler has the opposite fault. The lambda given to m_onTap tests only m_rate>=1.0f, so it ignores the pause altogether. In the example above, a press during the pause sets isTap while the frozen picture still says level 2. The map code acts on isTap and then marks the limit as used, so a press the player made against a paused screen can spend the limit. Under the new lines the handler returns first when m_pause is set, and the press is dropped.

I prefer dropping the press to holding it until the pause ends. A held press would fire the limit at the instant of resuming, when the player may have meant nothing by it, and one more press is a small price. A tap accepted before the pause began is a different matter: it was valid when it was made, so isTap keeps it and the caller still finds it. The isTap setter stays a plain assignment, because outside code may set the flag too and I do not want to filter that.

The third fault sits in the change check of setGauge. w_level has no initial value, so it starts at 0, and the check level!=w_level then treats level 0 as already sent. The constructor's setGauge(0.0f) therefore does nothing at all. A first rate of 0.1 works out at 0.4 steps, which floors to 0, and setBurstLevel is skipped again. Whatever the script shows on its own stays there until the rate reaches 0.25. If that happens to be the empty gauge nobody notices, but this class should not rely on it.

The cure is a starting value that no rate can produce. Since the rate is clamped to at least 0, the level is never negative, so -1 is safe, and I give it a name so the check explains itself. With it, a first rate of 0.1 calls setBurstLevel(0) once, and a second 0.1 calls nothing, because the level is then really known. The saving on repeated rates is kept.

That leaves the call in the constructor. With the new starting value it would begin to reach setBurstLevel immediately after AddComponent, which it has never done before. Whether the script is ready for that so early would have to be checked, and this fix does not need it. I take the call out, so construction still sends no level, and the first draw happens with the first rate or at the end of a pause. The visible gain is the same and the timing risk goes away.

For the resume, I move the two drawing calls into one private method that works from m_rate, and use it from both setLimitGauge and SetPause. An alternative is to keep a separate pending rate or a dirty flag, but m_rate is already exactly that pending value, and a second copy could only disagree with it. Letting setLimitGauge draw through the pause would also remove the staleness, but it would undo the freeze that the early return is plainly there to provide. The full test goes into one place as well, so the blink and the tap cannot come to judge fullness differently.

SetPause should draw only when a pause really ends. Calling it with false on a running panel, or with true twice, has to remain a bare assignment, so I compare the old flag with the new one before storing it. There is one trap: today SetPause touches nothing but a field, so an owner may safely call it after Destroy, for instance when leaving the race from a pause menu. Drawing there would reach into a destroyed script. Destroy probably leaves m_obj null, so I draw only while m_obj is not null, and that order of calls stays harmless.

If a pause begins and ends before any rate has arrived, m_rate is still 0.0, so the resume draws level 0 with the blink off, which is the correct empty state. If several rates arrive in one pause, only the last is drawn. Going from 0.5 to 1.0 and back to 0.5 while paused leaves the same level as before, and setGauge sends nothing. The public signatures stay as they are, and the comments should now state the pause rule.

A test should pin these points: pause at 0.5, send 1.0, resume, and expect level 4 with the blink on and no further rate needed; press at full while paused and expect isTap to stay false after the resume; press at full while running and expect true; send 0.1 first and expect exactly one setBurstLevel(0), even if 0.1 is repeated; and call SetPause(false) after a pause followed by Destroy, expecting no error. Between them they cover each fault and the one new hazard the redraw could bring.

@@ -3,6 +3,10 @@
  * rate, and the tap and touch flags are set from outside. The gauge is measured in radians, with
  * full at GAUGE_TO = PI/2 and one step every PI/8, the same values cMateriaMountPanel uses for its
  * charge gauges.
+ *
+ * While the panel is paused the picture is frozen and taps are not taken. Rates that arrive in
+ * that time are still kept in m_rate, and the picture catches up with the last one when the
+ * pause ends.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -35,7 +39,12 @@
 		private mbPlayerLimitPanel m_script = null;
 
 		private float m_rate = 0.0f;
-		private int w_level;
+		/// <summary>
+		/// Value of w_level until a level has been sent to the script. No rate gives this level,
+		/// so the first one drawn is always sent, even when it is 0.
+		/// </summary>
+		private const int LEVEL_NONE = -1;
+		private int w_level = LEVEL_NONE;	// 最後にスクリプトへ渡した段階
 
 		// 決めるボタン
 		private bool m_isTap = false;
@@ -54,12 +63,27 @@
 			m_obj = new GameObject("PlayerLimitPanel");
 			m_script = m_obj.AddComponent<mbPlayerLimitPanel>();
 			registButton(m_obj);
-			setGauge(0.0f);
+			// 最初の表示は、最初の値が届いたときかポーズが終わったときに行う
 		}
 
 		private void registButton(GameObject obj)
 		{
-			obj.GetComponent<mbPlayerLimitPanel>().m_onTap = () => { if( m_rate>=1.0f ) isTap = true; };
+			obj.GetComponent<mbPlayerLimitPanel>().m_onTap = onTap;
+		}
+
+		/// <summary>
+		/// True when the last rate fills the gauge. The blink and the tap both go by this.
+		/// </summary>
+		private bool isFull { get { return m_rate>=1.0f; } }
+
+		/// <summary>
+		/// Called by the script when the button is pressed.
+		/// </summary>
+		private void onTap()
+		{
+			// ポーズ中の入力は捨てる。再開後に持ち越さない
+			if( m_pause ) return;
+			if( isFull ) isTap = true;
 		}
 
 		public void Destroy()
@@ -68,15 +92,27 @@
 			m_obj = null;
 		}
 
+		/// <summary>
+		/// Records the rate and draws it. During a pause the rate is only recorded, and SetPause
+		/// draws it when the pause ends.
+		/// </summary>
 		public void setLimitGauge( float rate )
 		{
 			m_rate = rate;
 			if( m_pause ) return;
-			setGauge(rate);
-			setBlink(rate>=1.0f);
+			redraw();
 		}
 
-		// ゲージが満タンのときに押されたか
+		/// <summary>
+		/// Brings the gauge and the blink in line with the last rate.
+		/// </summary>
+		private void redraw()
+		{
+			setGauge(m_rate);
+			setBlink(isFull);
+		}
+
+		// ゲージが満タンで、ポーズ中でないときに押されたか
 		public bool isTap { get { return m_isTap; } set { m_isTap = value; } }
 
 		public bool isTouch { set { m_isTouch = value; } }
@@ -86,9 +122,15 @@
 			if( value ) m_isTap = false;
 		} }
 
+		/// <summary>
+		/// Freezes the picture and ignores taps while true. Ending a pause draws the last rate.
+		/// </summary>
 		public void SetPause( bool pause )
 		{
+			bool resumed = m_pause && !pause;
 			m_pause = pause;
+			// ポーズ中に届いた値に追いつく。Destroyの後は描かない
+			if( resumed && m_obj!=null ) redraw();
 		}
 
 		// リミットのたまる速さの倍率
@@ -101,6 +143,7 @@
 		{
 			// 1目盛りごとに進める
 			int level = Mathf.FloorToInt(Mathf.Clamp01(rate)*GAUGE_TO/GAUGE_STEP);
+			// 最初はLEVEL_NONEなので、段階0でも必ず渡す
 			if( level!=w_level ) {
 				w_level = level;
 				m_script.setBurstLevel(level);
